The interface table check only looks at the first row. It asserts that the first row is "lo" and that its MTU matches the kernel's. It never reads the entry count at the head of the table, never checks that the reported size covers that many rows, and never looks at any other row. A wrong row size or a wrong field layout would go unnoticed for every row but the first.

The table should be checked as a whole. Every row should be read, the set of names should match the interfaces .NET reports, and every row's MTU should match the kernel's value for that interface.

Today the test calls `GetIfTable` twice. The first call has no buffer and must return 122 with the needed size. The second call must return 0. The test then marshals one `MIB_IFROW` from `table + 4`, the start of the rows after the 4-byte entry count. It checks that the row is named "lo" and that its `dwMtu` equals the number in `/sys/class/net/lo/mtu`. After that the buffer is freed in the `finally` block.

This reaches only one row, at a fixed offset. If the managed `MIB_IFROW` declaration had the wrong size, the first row would still be read correctly, because its offset does not depend on the size. Every later row would then be read from the wrong place, and nothing in the file would catch it. The entry count is never consulted either. A count that disagrees with the number of interfaces, or a returned size too small for the rows the count announces, passes unseen. That is a real gap, because the interface table is one of the native declarations this file exists to check against the machine.

I want a case that walks the whole table. It should read the count from offset 0 and step through the rows by the declared struct size. It should then compare the result with two independent sources. One is .NET's `NetworkInterface.GetAllNetworkInterfaces()` for the names. The other is the kernel's per-interface `mtu` files for the MTUs. A wrong row size will garble names or MTUs of later rows, which makes this a good stride check.

The two-call dance and the buffer handling would otherwise be written twice. So I move them into a private static helper, `ReadInterfaceTable`. It returns the rows as a `List<MIB_IFROW>`, with the native memory already freed in its own `finally`. The existing test then calls it and keeps exactly its present assertions on the first row: the name "lo" and the lo MTU. It also gains an `Assert.NotEmpty` so that an empty table fails with a clear message instead of an index exception. The 122 and 0 return-code checks stay and move into the helper, so every test that reads the table also checks the size-reporting protocol. Nothing that is checked today is dropped.

I considered a simpler route: extend the existing block in `DeclaredCallsAnswerAsTheMachineDoes` with a loop. That test already mixes system info, the table, volume information and a serial port. Adding a full table walk there would make a failure in it hide the volume and serial checks that come after it. A separate `[Fact]` keeps the failures apart, and the helper keeps the native buffer handling in one place.

Inside the helper, the count comes from `MarshalPtr.getUInt(table, 0)`, which the file already uses with that signature. The row size comes from `Marshal.SizeOf(typeof(MIB_IFROW))`. Rows sit at `table + 4 + i * rowSize`. This assumes the rows follow each other with no padding. `MIB_IFROW` consists of DWORDs, byte arrays and a WCHAR array, so 4-byte alignment holds and no gap is expected between rows. The existing `table + 4` offset already relies on the same layout for the first row.

Before reading any row I assert that `4 + count * rowSize <= size`, where `size` is the value the second call leaves behind. This keeps a bogus count from making the loop read past the allocated buffer. `count` is a uint and `rowSize` an int, so the product is computed as a long. The comparison with the uint `size` is then also done in long, which avoids overflow for any count the native side could report. The loop bound `i < count` likewise compares int with uint through long, so it is well defined.

Take a machine with two interfaces, lo and eth0, and a 4-byte header. Under the present lines, only the bytes at offset 4 are read. Suppose the declared struct were 8 bytes too short. The test would still see "lo" and the right MTU, and it would pass. Under the new lines, the second row is read at `4 + rowSize`, which is 8 bytes before the real eth0 row. Its `wszName` then comes out as garbage or as a shifted tail of lo's row. The name comparison with .NET's sorted list ["eth0", "lo"] fails.

A second example is a table whose count says 3 while the size only covers two rows. Today nothing notices. With the new lines, the bound assertion fails before any out-of-range read happens.

For the names, the new case compares the sorted `wszName` values with the sorted names of all .NET interfaces. Unlike the adapter-info test, it does not filter by IPv4 address. The interface table describes interfaces, not addresses, so an interface with no IPv4 address still belongs in it. I state that expectation in a comment, because it is the point where the two tests deliberately differ. The comparison is done on ordered sequences rather than sets. A name that appears twice in the table therefore makes the lengths differ and fails, since .NET reports each interface once.

For the MTUs, each row's `dwMtu` is compared with `uint.Parse` of `/sys/class/net/<name>/mtu`. This is the same way the existing test reads lo's MTU, so trailing-newline handling is the same as now. If a row's name were garbled, reading that path would throw, which also fails the test. That is acceptable, because a garbled name is exactly what the case is meant to expose.

The header comment at the top of the file says the interface table is checked after a round trip, like the others. That stays true, but it no longer describes the depth of the check. I extend it to say that every row is read and compared with .NET's interfaces and the kernel's MTU values. I also replace the inline comment about the rows starting after the 4-byte count, since that fact now lives in the helper's comment.

No names other files rely on change. The helper is private to the test class, and the new test is additive. The existing test method keeps its name and all of its assertions. Only the local `size` and `table` variables leave that method, and nothing later in the method uses them. The following `uint serial, longestName, flags;` declaration does not clash with anything the helper introduces.

@@ -2,8 +2,9 @@
  * Checks the native declarations against what this machine reports. The adapter list read through
  * IP_ADAPTER_INFO is compared with .NET's interfaces. The MarshalPtr readers are tested on known
  * bytes and on a zero pointer. System information, the interface table, volume information and
- * serial timeouts are each checked after a round trip. Native buffers are freed in finally blocks,
- * so a failed assertion doesn't leak them.
+ * serial timeouts are each checked after a round trip. Every row of the interface table is read,
+ * not just the first, and compared with .NET's interfaces and the kernel's MTU values. Native
+ * buffers are freed in finally blocks, so a failed assertion doesn't leak them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,33 @@
 {
 	public class AdapterInfoTests
 	{
+		// Reads the whole interface table with the usual two calls. The rows start after the
+		// table's 4-byte entry count and follow each other with no gap, and the size the second
+		// call reports must cover every row the count announces.
+		static List<MIB_IFROW> ReadInterfaceTable()
+		{
+			uint size = 0;
+			// The first call, with no buffer, must fail with 122 and report the size.
+			Assert.Equal(122u, Win32Lib.GetIfTable(IntPtr.Zero, ref size, true));
+			IntPtr table = Win32Lib.AllocateMemory(size);
+			List<MIB_IFROW> rows = new List<MIB_IFROW>();
+			try
+			{
+				Assert.Equal(0u, Win32Lib.GetIfTable(table, ref size, true));
+				uint count = MarshalPtr.getUInt(table, 0);
+				int rowSize = Marshal.SizeOf(typeof(MIB_IFROW));
+				// A count larger than the buffer holds would make the loop read past its end.
+				Assert.True(4 + count * rowSize <= size);
+				for (int i = 0; i < count; i++)
+					rows.Add((MIB_IFROW)Marshal.PtrToStructure(table + 4 + i * rowSize, typeof(MIB_IFROW)));
+			}
+			finally
+			{
+				Win32Lib.DeallocateMemory(table);
+			}
+			return rows;
+		}
+
 		[Fact]
 		public void GetAdaptersInfoListsTheInterfacesWithIPv4()
 		{
@@ -50,6 +78,20 @@
 			// The names must match as sets, so only interfaces with an IPv4 address appear in the
 			// list.
 			Assert.Equal(withIPv4.Select(nic => nic.Name).OrderBy(n => n), adapters.Keys.OrderBy(n => n));
+		}
+
+		[Fact]
+		public void GetIfTableHasOneRowPerInterface()
+		{
+			List<MIB_IFROW> rows = ReadInterfaceTable();
+			// Unlike the adapter list, the table also holds interfaces without an IPv4 address, so
+			// its names must match every interface .NET reports. A name listed twice would make
+			// the sequences differ in length.
+			Assert.Equal(NetworkInterface.GetAllNetworkInterfaces().Select(nic => nic.Name).OrderBy(n => n), rows.Select(r => r.wszName).OrderBy(n => n));
+			// Each row's MTU must equal the kernel's value for the interface it names. A row read
+			// at the wrong offset gives a name with no such file or a wrong MTU.
+			foreach (MIB_IFROW row in rows)
+				Assert.Equal(uint.Parse(File.ReadAllText("/sys/class/net/" + row.wszName + "/mtu")), row.dwMtu);
 		}
 
 		[Fact]
@@ -94,24 +136,13 @@
 			Win32Lib.GetSystemInfo(ref system);
 			Assert.Equal((uint)Environment.ProcessorCount, system.dwNumberOfProcessors);
 
-			uint size = 0;
-			// The same two-step pattern: the first call, with no buffer, must fail with 122 and
-			// report the size.
-			Assert.Equal(122u, Win32Lib.GetIfTable(IntPtr.Zero, ref size, true));
-			IntPtr table = Win32Lib.AllocateMemory(size);
-			try
-			{
-				Assert.Equal(0u, Win32Lib.GetIfTable(table, ref size, true));
-				// The rows start after the table's 4-byte entry count.
-				MIB_IFROW first = (MIB_IFROW)Marshal.PtrToStructure(table + 4, typeof(MIB_IFROW));
-				Assert.Equal("lo", first.wszName);
-				// The first row's MTU must equal the kernel's value for lo.
-				Assert.Equal(uint.Parse(File.ReadAllText("/sys/class/net/lo/mtu")), first.dwMtu);
-			}
-			finally
-			{
-				Win32Lib.DeallocateMemory(table);
-			}
+			// The same two-step pattern is checked inside the helper.
+			List<MIB_IFROW> rows = ReadInterfaceTable();
+			Assert.NotEmpty(rows);
+			MIB_IFROW first = rows[0];
+			Assert.Equal("lo", first.wszName);
+			// The first row's MTU must equal the kernel's value for lo.
+			Assert.Equal(uint.Parse(File.ReadAllText("/sys/class/net/lo/mtu")), first.dwMtu);
 
 			uint serial, longestName, flags;
 			StringBuilder volumeName = new StringBuilder(64), fileSystem = new StringBuilder(64);
